Transliterating with a custom table goes wrong when a pair's replacement contains its own source text. With ("c","ch"), "Cat" comes out as "ChHhat" instead of "Chat", and pairs without letter case, such as ("-","--"), multiply their output several times over. Each occurrence should be replaced once per pair, in the right casing, so custom tables can be trusted. Results for the built-in Russian table must not change.

For every pair, Convert rewrites the whole string four times: the lower-case form, the capitalised form where a lower-case letter follows, the upper-case form, and the capitalised form again. Each step searches the output of the one before it. That is harmless while a replacement shares nothing with its source, but nothing requires that. Once Replacing contains Original, text the pair has just written is matched and replaced again by the same pair.

Take the pair ("c","ch") and the input "Cat". The lower-case step finds nothing, and the lookahead step gives "Chat". The upper-case step then turns the new "C" into "CH", giving "CHhat", and the last step turns it into "Ch", giving "ChHhat". "CAT" suffers too: it becomes "CHAT" and then "ChHAT". A source without case is worse, because all its forms are identical. With ("-","--"), "a-b" grows to two hyphens, then three, six and finally twelve.

I keep the lower-case Replace as the first step and fold the other three into one Regex.Replace. Its alternatives stand in the present order of preference: capitalised before a lower-case letter, then upper-case, then capitalised anywhere. Regex.Replace does not rescan what the lambda returns, so a capital is converted once. The upper-case alternative sits in a group, which tells the lambda which replacement to use even when both capital forms are the same letter. Forms equal to the lower-case Original are left out, since the first step has already handled them. That stops the hyphen case, and also an Original like "'a", whose capitalised form is still "'a". With these lines "Cat" gives "Chat", "CAT" gives "CHAT", and "a-b" gives "a--b".

Folding the lower-case form into the same expression is tempting, but I prefer to leave it separate. The lookahead then still sees lower-case letters already converted, and an empty Original still raises its ArgumentException from string.Replace, whereas an empty pattern would match at every position. One side effect remains: where capitalised and upper-case matches overlap, which needs an Original that starts and ends with the same letter, such as "aa", the leftmost match now wins instead of the capitalised one. That seems acceptable for such rare input. Regex.Escape and the lambda stay, so pattern characters in Original and a "$" in Replacing are still literal.

The postprocessor passes a caller's table straight to Convert, so custom pairs do reach this code, and its signature stays as it is. Tests should pin "Cat", "CAT" and "cat" with ("c","ch"), and "a-b" with ("-","--"). They should also hold the existing behaviour: "Щука" still gives "Shhuka" and "ЩУКА" still gives "SHHUKA" with the Russian table, and a longer Original such as "Ab" at the end of the text still takes the capitalised replacement. I also want the method's summary to say that a replacement may contain its own source, since table authors depend on it.

@@ -167,6 +167,8 @@
         /// <summary>
         /// Every Original must be non-empty and non-null. string.Replace throws ArgumentException
         /// for an empty search string, and ToLower throws on null.
+        /// A Replacing may contain its own Original, as in ("c","ch"): the pair replaces each
+        /// occurrence once and does not expand the copy it has just written.
         /// </summary>
         public static string Convert(string source, TransliterationTable table)
         {
@@ -200,14 +202,23 @@
                 // converted. For "Щука", earlier pairs turn it into "Щuka", and "u" still counts
                 // as \p{Ll}.
                 result = result.Replace(pLower.Original, pLower.Replacing);
-                // Regex.Escape keeps characters in Original from acting as pattern syntax. The
-                // lambda keeps a "$" in Replacing from being read as a substitution.
-                result = Regex.Replace(result, Regex.Escape(pFirstUpper.Original) + @"(?=\p{Ll})", m => pFirstUpper.Replacing);
-                result = result.Replace(pUpper.Original, pUpper.Replacing);
-                // For a one-letter Original, the upper-case and capitalised forms are the same, so
-                // the previous line has already replaced them all. This step matters only for
-                // longer Originals, such as "Ab" not followed by a lower-case letter.
-                result = result.Replace(pFirstUpper.Original, pFirstUpper.Replacing);
+                // A form equal to the lower-case one (as for "-", or "'a" capitalised) is already
+                // done. Searching for it again would only match what this pair has just written.
+                if (pUpper.Original != pLower.Original)
+                {
+                    // Both capital forms are replaced in a single pass, so neither sees the other's
+                    // output. Group 1 marks an upper-case match. The last alternative matters only
+                    // for longer Originals, such as "Ab" not followed by a lower-case letter.
+                    // Regex.Escape keeps characters in Original from acting as pattern syntax.
+                    string pattern = "(" + Regex.Escape(pUpper.Original) + ")";
+                    if (pFirstUpper.Original != pLower.Original)
+                    {
+                        string firstUpper = Regex.Escape(pFirstUpper.Original);
+                        pattern = firstUpper + @"(?=\p{Ll})|" + pattern + "|" + firstUpper;
+                    }
+                    // The lambda keeps a "$" in Replacing from being read as a substitution.
+                    result = Regex.Replace(result, pattern, m => m.Groups[1].Success ? pUpper.Replacing : pFirstUpper.Replacing);
+                }
             }
 
             return result;
